The Poczta Polska business-parcel settings are stored only when someone explicitly saves them, yet the settings object cannot say whether it holds changes that have not been saved. A settings window therefore cannot warn before closing or enable its save button only when needed, and edits are easily lost. Let the settings report whether a value has been set since they were last read or saved. Freshly read settings count as unchanged, and a failed save must not clear the state. Listeners for property changes should also hear when it flips. The stored file must stay as it is.

The class leaves persistence to the caller: properties are changed, and nothing reaches the settings location until Zapisz runs. Each setter stores a value only when it differs and then raises PropertyChanged, so the object knows the moment something changes, but it forgets that at once. Anyone who wants to know whether a save is still due has to subscribe right after Odczytaj and keep a separate flag. That is bookkeeping about this object's own load and save cycle, so it belongs here.

The natural place to record a change is the private string overload of OnPropertyChanged, because every setter already goes through it after storing a value that really differs. Marking the object there covers every setting without touching a single setter, and assigning the current value still counts as nothing. The alternative is to compare against a second copy read from storage, which would cost a read per question and need a comparison of every property. The price of a plain flag is that changing a value and then changing it back still reports unsaved changes. For a prompt before closing I accept that.

The flag has to be lowered in two places. In Odczytaj the object has just been built, and the constructor assigns its defaults through setters; a serializer that fills public properties probably does the same for stored values. Without a reset, settings nobody has touched would look modified. I reset on the common path, so a stored copy and the fallback instance both come back clean. An instance created directly with new keeps the flag raised, which I think is right: its defaults have not been written and may differ from what is stored.

In Zapisz the reset comes after SerializeObject returns. If that call throws, the reset is never reached and the object still reports unsaved changes, which is what a caller who wants to retry needs. Whether SerializeObject reports some failures without throwing still has to be checked in Serializacja; if it does, this class has no signal to react to.

Order matters in the notification path as well. A handler might call Zapisz whenever any property changes. If the flag were raised after the handlers ran, such a handler would save, and the object would then be marked as changed although everything is stored. So I raise the flag before the property's own event. The flag announces its own change through the event-args overload, because the string overload would mark the object again and undo a reset. It also notifies only on a real flip, so the save-on-change handler ends after a few nested calls and leaves the flag lowered.

Take settings read when nothing is stored, with the default weight of 5000. Today, setting DomyslnaWaga to 3000 raises one event for that property, and after Zapisz nothing on the object tells the two moments apart. With the new lines MaNiezapisaneZmiany is false after Odczytaj, the assignment raises an event for MaNiezapisaneZmiany and then one for DomyslnaWaga, and the flag is true. Zapisz brings it back to false with one more event. Assigning 5000 over 5000 raises nothing, and the flag stays false.

The stored file must not gain an element. The property has no setter and carries XmlIgnore, and its backing field is NonSerialized, matching how the event's delegate is already kept out. One gap remains: adding to or removing from the SposobyDostawyZPunktemOdbioru list in place never runs a setter, so it goes unnoticed unless a new list is assigned. I state that on the property. The document conversion takes the result of Odczytaj and reads individual settings from it, so the values it gets are the same.

A test should pin down that the flag is false after Odczytaj with and without a stored file, true after a differing assignment, unchanged after an equal one, and false after Zapisz. It should also check that a throwing save leaves it true, that a handler saving on every change ends with it false, and that the written file contains no trace of it.

@@ -5,9 +5,11 @@
  * instance back under the same name. Every setter stores a value only when it differs from the
  * current one, and then raises PropertyChanged through the string overload of OnPropertyChanged.
  * Nothing is saved automatically: a caller changes properties and then calls Zapisz.
+ * MaNiezapisaneZmiany tells whether a setter has changed anything since the last read or save.
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -547,6 +549,30 @@
         }
         #endregion
 
+        #region Niezapisane zmiany
+        // Niezapisane zmiany
+        [NonSerialized]
+        private bool maNiezapisaneZmiany;
+
+        /// <summary>
+        /// True when a setter has changed a value since Odczytaj or the last successful Zapisz.
+        /// Changing a value and then changing it back still counts. Items added to or removed from
+        /// SposobyDostawyZPunktemOdbioru in place are not noticed, because no setter runs. This is
+        /// state of the object, not a setting, so it is kept out of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaNiezapisaneZmiany => maNiezapisaneZmiany;
+
+        private void UstawNiezapisaneZmiany(bool wartosc)
+        {
+            if (maNiezapisaneZmiany == wartosc) return;
+            maNiezapisaneZmiany = wartosc;
+            // The event args overload is called directly, because the string overload marks the
+            // settings as changed and would undo a reset made here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaNiezapisaneZmiany)));
+        }
+        #endregion
+
         // Metody, które zarządzają ustawieniami
         public static UstawieniaDokumentSnDoBiznesowa Odczytaj()
         {
@@ -556,14 +582,20 @@
             // A null result is replaced by a new object, so callers never receive null and get the
             // constructor defaults: a default weight of 5000 with WstawiajWageDomyslna set to
             // true.
-            return odczytaj ?? new UstawieniaDokumentSnDoBiznesowa();
+            var ustawienia = odczytaj ?? new UstawieniaDokumentSnDoBiznesowa();
+            // Building the object runs setters, which marks it as changed. Nobody has edited it
+            // yet, so it is handed out as unchanged.
+            ustawienia.UstawNiezapisaneZmiany(false);
+            return ustawienia;
         }
 
         public void Zapisz()
         {
             // The whole current object is written in one call. This is the only place changes are
-            // persisted, and it raises no property events.
+            // persisted. The only property event it can raise is the one for MaNiezapisaneZmiany.
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            // If the write throws, this line is not reached and the changes still count as unsaved.
+            UstawNiezapisaneZmiany(false);
         }
 
         /// <summary>
@@ -590,6 +622,9 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            // Marked before the event goes out, so a handler that calls Zapisz leaves the settings
+            // unchanged instead of having them marked again afterwards.
+            UstawNiezapisaneZmiany(true);
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
